While frames keep coming in, the raw data list jumps back to its last line several times a second, so nobody can read an older frame on a busy line. Nor is there any way to take lines out of the window. We want Pause (Ctrl+P) and Copy (Ctrl+C) on the list's right-click menu. While paused, the list stays exactly as it is and the title says so. Resuming shows at once what arrived meanwhile, within the usual 2000 lines. Several lines can be selected together and copied as text, one per row.

Each time pending lines go into the list, AddPendingLines sets TopIndex to Items.Count - 1, whether or not the user has scrolled somewhere else. The comment on the pending lines says this happens a few times a second. On a quiet line that is pleasant, because the newest frame is always in view. On a busy one it makes the scroll bar useless: whoever scrolls up to compare two frames is thrown back to the bottom by the next batch.

Taking data out is the second half of the same need. The list box is set up with a dock style, a font and IntegralHeight, but with no selection mode, so it has the default of one selected line, and nothing here puts text on the clipboard. Someone who does find the interesting exchange has to retype the hex bytes. Holding the list still and copying from it belong together, since selecting a range of lines that move is hardly workable.

The obvious alternative is to scroll only when the newest line is already in view. I decide against it for two reasons. Whether the last line is visible depends on the window height, so merely making the window smaller can look like scrolling up and silently stop the following. More importantly, the oldest lines still go once the list holds 2000, so on a busy line the very frames being read would drop out. An explicit pause that leaves the list untouched avoids both, and needs no arithmetic on TopIndex.

So AddPendingLines returns early while the Pause item is checked, and the frames wait in _pendingLines, which already exists as the place between arrival and display. The timer can go on ticking, as a tick during a pause does nothing. When the check mark goes, the handler calls AddPendingLines itself, so the waiting lines appear immediately and not at the next tick. The newest line then comes into view as it does today.

The waiting list now needs a bound. At present it is emptied with every batch, but during a pause it would grow for as long as the user leaves the window alone. I cap it at MaxLines in AddFrame, dropping the oldest waiting line. This leaves no hole in the display: lines are dropped only when 2000 newer ones are waiting, and those fill the whole list on resuming, pushing out everything shown before.

Take a list of 1800 lines and 300 frames arriving while someone reads. Today they go in batch by batch, the view jumps to the bottom each time, and the first 100 lines disappear. With the pause on, the list keeps its 1800 lines and its position; on resuming, the 300 go in together and the list ends at 2000, just as it would have without a pause. If 2500 frames arrive instead, the last 2000 of them wait, and after resuming the list shows exactly those.

A paused window looks just like one on a silent line, which is a bad thing to confuse in a diagnostic tool. The title therefore reads "Raw Data Viewer (paused)" during a pause and returns to "Raw Data Viewer" afterwards. Both texts come from one constant so that they cannot drift apart.

For copying, the list switches to MultiExtended, where a plain click still selects a single line and Shift or Ctrl extends the selection. Each selected line goes to the clipboard as its own row, in list order. With nothing selected the method returns first, because Clipboard.SetText throws on an empty string and Ctrl+C should not wipe what the user copied earlier. SetText can still fail if another program holds the clipboard; it retries by itself, and I leave it at that. The menu is not a child control of the form, so I dispose of it when the form closes.

The controller passes the time, the direction and the bytes to AddFrame, and that signature stays, so both received and sent frames wait through a pause without the caller knowing of it. A test should pin down that the item count does not change during a pause, that resuming adds the waiting lines in order of arrival, and that 2500 frames during a pause leave the latest 2000. It should also check that the title changes both ways, and that copying with nothing selected leaves the clipboard alone.

@@ -13,15 +13,18 @@
     public class RawDataViewer : Form
     {
         /// <summary>
-        /// The oldest lines go once the list holds this many.
+        /// The oldest lines go once the list holds this many. No more than this wait during a pause.
         /// </summary>
         private const int MaxLines = 2000;
 
+        private const string WindowTitle = "Raw Data Viewer";
+
         private ListBox _uiFrameList;
+        private ToolStripMenuItem _uiPauseItem;
 
         /// <summary>
         /// The lines of the frames come in batches, a few times a second, so that the list keeps up
-        /// with the line.
+        /// with the line. During a pause they wait here.
         /// </summary>
         private List<string> _pendingLines = new List<string>();
         private Timer _addTimer = new Timer();
@@ -44,11 +47,15 @@
                 line.Append(' ').Append(value.ToString("X2"));
             }
             _pendingLines.Add(line.ToString());
+            if (_pendingLines.Count > MaxLines)
+            {
+                _pendingLines.RemoveAt(0);
+            }
         }
 
         private void AddPendingLines()
         {
-            if (_pendingLines.Count == 0) return;
+            if (_uiPauseItem.Checked || _pendingLines.Count == 0) return;
 
             _uiFrameList.BeginUpdate();
             _uiFrameList.Items.AddRange(_pendingLines.ToArray());
@@ -57,8 +64,30 @@
             {
                 _uiFrameList.Items.RemoveAt(0);
             }
+            // The newest line always comes into view; a pause is the way to stay at an older one.
             _uiFrameList.TopIndex = _uiFrameList.Items.Count - 1;
             _uiFrameList.EndUpdate();
+        }
+
+        /// <summary>
+        /// A pause leaves the list as it is; its end brings in at once what arrived meanwhile.
+        /// </summary>
+        private void OnPauseChanged(object sender, EventArgs e)
+        {
+            this.Text = _uiPauseItem.Checked ? WindowTitle + " (paused)" : WindowTitle;
+            AddPendingLines();
+        }
+
+        private void CopySelectedLines()
+        {
+            if (_uiFrameList.SelectedItems.Count == 0) return;
+
+            StringBuilder text = new StringBuilder();
+            foreach (string line in _uiFrameList.SelectedItems)
+            {
+                text.AppendLine(line);
+            }
+            Clipboard.SetText(text.ToString());
         }
 
         private void InitializeComponent()
@@ -67,9 +96,23 @@
             this._uiFrameList.Dock = DockStyle.Fill;
             this._uiFrameList.IntegralHeight = false;
             this._uiFrameList.Font = new Font(FontFamily.GenericMonospace, 9f);
+            this._uiFrameList.SelectionMode = SelectionMode.MultiExtended;
             this.Controls.Add(this._uiFrameList);
 
-            this.Text = "Raw Data Viewer";
+            this._uiPauseItem = new ToolStripMenuItem("Pause");
+            this._uiPauseItem.CheckOnClick = true;
+            this._uiPauseItem.ShortcutKeys = Keys.Control | Keys.P;
+            this._uiPauseItem.CheckedChanged += OnPauseChanged;
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyItem.Click += (sender, e) => CopySelectedLines();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this._uiPauseItem);
+            menu.Items.Add(copyItem);
+            this._uiFrameList.ContextMenuStrip = menu;
+            this.FormClosed += (sender, e) => menu.Dispose();
+
+            this.Text = WindowTitle;
             this.Size = new Size(560, 420);
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
